The set picker on the support report form can only be finished with the mouse. Enter in the keyword box runs the search, but after that a set opens only when its row is double-clicked, and no key closes the panel. People working through many sets have to switch from keyboard to mouse each time. Down in the keyword box should move to the results, and Enter there should open the current set, or do nothing if the list is empty. Escape in either place should close the panel and return focus to the button that opens it. Double-clicking must keep working as it does now.

The picker already gets halfway to keyboard use. The keyword box has a key handler that reacts to Keys.Return by calling btnShowPnPo_Click, so a search can be typed and run without leaving the keys. After that the support stops: the handler knows no other key, and the only event attached to dgPo is CellDoubleClick. Whoever has just typed a keyword must reach for the mouse to use the result.

This matters because the picker is a main route to the report. The main form opens this form with empty project and set ids, so those users have to choose a set here. The support detail form passes both ids and probably needs the picker far less.

Enter inside the grid is the worst of it. With no key handler attached, a DataGridView treats Enter as navigation and moves the current row down by one. If the first of three results is current and I press Enter expecting it to open, today the second row becomes current and no report is built. Under the new handler the same key press opens the first row, and the grid does not move.

The code that opens a set sits inside dgPo_CellDoubleClick. Its summary says that it works from CurrentRow rather than from e.RowIndex, which helps: nothing in the opening step depends on a mouse event. I can give that body its own name, OpenCurrentSet, and let the double-click handler call it. The alternative that the file itself suggests is calling the event handler with null arguments, as txtKeyword_KeyDown does with btnShowPnPo_Click. That would work, but a key handler calling a double-click handler reads badly, and a later use of e in it would break silently.

Because the body moves as a whole, its error handling comes along. A failure while loading is still caught and reported in a message box, and the panel may already be hidden by then, exactly as the summary warns. Double-clicking therefore gives the same result as before, including the message when there is no current row.

For the Enter key I want a gentler answer to the empty case. A search that matches nothing leaves the grid without a current row, and pressing Enter there should not produce an error box about a missing object. So dgPo_KeyDown checks CurrentRow for null before calling OpenCurrentSet and otherwise does nothing. I keep that check out of OpenCurrentSet, since placing it there would also change what a double-click reports today. Enter is marked as handled in both cases, so the grid never adds its own row movement.

Getting from the keyword box to the results needs a key as well. Down is the natural choice, since a single-line text box has little use for it beyond moving the caret. When the grid has rows, the handler moves the focus to it and keeps the row that is already current. If rows exist but none is current, it picks the first row, so that Enter always has something to act on. When there are no rows the focus stays in the keyword box, ready for another word.

Escape closes the panel from both the keyword box and the grid. Hiding a panel that contains the focused control leaves WinForms to choose where the focus goes next, which is hard to predict for someone not using the mouse. I put the two steps, hiding pnPo and focusing btnShowPnPo, into one small method that both key handlers call. A user who closes the panel by mistake can then press Space to open it again. I use SuppressKeyPress for Escape so that the text box does not beep at the character that follows.

I considered a form-wide solution, such as catching keys before any control receives them, or setting AcceptButton and CancelButton. Enter would then need different meanings for the keyword box, the grid and the other buttons, and Escape would act while the panel is hidden. Handlers on the two controls involved keep the meaning local, and they follow the pattern that the keyword box already uses. The cost is that Escape does nothing while the year control or one of the panel's buttons has the focus, which I accept.

Three comments become wrong once the body has a new name and the keys exist. The file header says that a double-click copies the ids, the note on the hidden project id column names dgPo_CellDoubleClick as its reader, and the layout summary says that the same handler relies on the single-select, full-row grid. All three need to point at the shared method or mention Enter. The column note matters most: it is the warning that keeps somebody from dropping column 8.

Take a search that lists sets A and B, with A current. Today Down in the keyword box leaves the focus where it is. After the change Down moves to the grid with A still current, a second Down moves to B as the grid always does, and Enter opens B. If the search lists nothing, Down leaves the focus in the keyword box, and Enter in the empty grid shows no message.

A check of this should cover Enter on a row that is not the first, to prove that the current row is opened and the selection does not slip down. It should also cover Enter with an empty grid, Down with and without results, and Escape from both controls with the focus ending on btnShowPnPo. A double-click should be tried as well, along with Enter in the keyword box, which must still rerun the search.

@@ -2,9 +2,10 @@
  * Shows a printable report for one disbursement set (po_id_dept) of one project in a Crystal
  * Reports viewer. The constructor stores the login, project id and set id. If a project id was
  * passed in, the Load handler shows the report at once. Otherwise the user opens the pnPo panel,
- * which lists sets from QueryPo filtered by login, year and keyword. Double-clicking a row copies
- * that row's set id and project id into the shared fields, and ShowReport reads those fields to
- * build its query and bind rptSupportNormeto.
+ * which lists sets from QueryPo filtered by login, year and keyword. Double-clicking a row, or
+ * pressing Enter on it, copies that row's set id and project id into the shared fields, and
+ * ShowReport reads those fields to build its query and bind rptSupportNormeto. Down moves from the
+ * keyword box to the list, and Escape in either of them closes the panel.
  */
 namespace finance_project.frmReport
 {
@@ -133,7 +134,7 @@
             this.dgPo.Columns[5].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             this.dgPo.Columns[6].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             // Columns 7 (ref_budget) and 8 (project_id) are hidden, but column 8 is still read by
-            // dgPo_CellDoubleClick, so it must stay in the table.
+            // OpenCurrentSet, so it must stay in the table.
             this.dgPo.Columns[7].Visible = false;
             this.dgPo.Columns[8].Visible = false;
             // Freezing column 0 keeps the set id visible while the grid is scrolled sideways.
@@ -150,11 +151,52 @@
         }
 
         /// <summary>
-        /// Uses CurrentRow rather than e.RowIndex, so the selected row decides which set is loaded.
-        /// If there is no current row, or ShowReport fails, the exception is caught and its message
-        /// is shown in a message box. The panel may already be hidden by then.
+        /// Opens the current row, the same as pressing Enter in the grid.
         /// </summary>
         private void dgPo_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            this.OpenCurrentSet();
+        }
+
+        /// <summary>
+        /// Enter opens the current row and Escape closes the panel. Every other key keeps its
+        /// normal meaning in the grid.
+        /// </summary>
+        private void dgPo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                // Otherwise the grid would also move the selection down one row.
+                e.Handled = true;
+                // A search that found nothing leaves no current row, so there is nothing to open.
+                if (this.dgPo.CurrentRow != null)
+                {
+                    this.OpenCurrentSet();
+                }
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                this.ClosePnPoByKey();
+            }
+        }
+
+        /// <summary>
+        /// Hides the panel and returns the focus to the button that opens it, so the user can go
+        /// on without the mouse.
+        /// </summary>
+        private void ClosePnPoByKey()
+        {
+            this.pnPo.Visible = false;
+            this.btnShowPnPo.Focus();
+        }
+
+        /// <summary>
+        /// Uses CurrentRow, so the selected row decides which set is loaded. If there is no current
+        /// row, or ShowReport fails, the exception is caught and its message is shown in a message
+        /// box. The panel may already be hidden by then.
+        /// </summary>
+        private void OpenCurrentSet()
         {
             try
             {
@@ -197,7 +239,7 @@
         /// <summary>
         /// Designer-style layout. The pnPo panel starts hidden and is shown only by
         /// btnShowPnPo_Click. The grid is read-only, single-select and full-row, which
-        /// dgPo_CellDoubleClick relies on when it reads CurrentRow. The Load handler is attached
+        /// OpenCurrentSet relies on when it reads CurrentRow. The Load handler is attached
         /// last.
         /// </summary>
         private void InitializeComponent()
@@ -363,6 +405,7 @@
             this.dgPo.Size = new Size(0x1df, 210);
             this.dgPo.TabIndex = 9;
             this.dgPo.CellDoubleClick += new DataGridViewCellEventHandler(this.dgPo_CellDoubleClick);
+            this.dgPo.KeyDown += new KeyEventHandler(this.dgPo_KeyDown);
             this.AutoScaleMode = AutoScaleMode.None;
             base.ClientSize = new Size(0x3f0, 730);
             base.Controls.Add(this.pnPo);
@@ -528,6 +571,25 @@
             {
                 this.btnShowPnPo_Click(null, null);
             }
+            else if (e.KeyCode == Keys.Down)
+            {
+                // Keeps the arrow key from also moving the caret in the text box.
+                e.Handled = true;
+                if (this.dgPo.Rows.Count > 0)
+                {
+                    // Enter in the grid needs a current row to open.
+                    if (this.dgPo.CurrentRow == null)
+                    {
+                        this.dgPo.CurrentCell = this.dgPo.Rows[0].Cells[0];
+                    }
+                    this.dgPo.Focus();
+                }
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                this.ClosePnPoByKey();
+            }
         }
     }
 }
